The emoticon picker is shared by all chat windows, but it only learns its target when some chat window happens to be active at the moment it is requested. A caller that knows which chat window it belongs to cannot say so. When the targeted chat window closes, the picker keeps pointing at that closed window's edit box. Emoticons picked afterwards land in a window nobody can see.

Let callers name the chat window explicitly. When the targeted window closes, the picker should move to another open chat window. If none is left, it should hide.

Today the `m_ChatExpression` getter does three things. It creates the `ChatExpressionWindow` once and stores it in the `chatExpression` field, which is typed as object so the class still loads under Mono. It then looks for a `ChatToolWindow` whose `IsActive` is true. If it finds one, it sets the picker's `EditBox` to that window's `rtf_EditText`. The comment above that lookup says so plainly: if no chat window is active, the previous `EditBox` is kept.

That rule is fine at the one call site we know of. The chat window reads `AppStaticData.m_ChatExpression` from its own handler, so it is almost certainly active at that moment. The trouble is everything around that moment.

First, nothing lets a caller say "this is the chat window I mean." If the emoticon button ever gets pressed while focus sits in another window, or the picker is requested from code that runs while no chat window is active, the target silently stays wherever it was. A chat window can always pass itself, so an explicit form of the request is the natural fix.

Second, the target is never released. Suppose chat windows A and B are open and the user opens the picker from A. `EditBox` now points at A's `rtf_EditText`. The user then closes A while the picker is still on screen and clicks an emoticon. Under the present lines the emoticon is inserted into the edit box of a closed window, and the user sees nothing happen. The same holds when A was the only chat window: the picker stays visible, still bound to a dead box.

I want the picker to follow the lifetime of the window it serves. When the current target closes, the picker should be re-pointed at another open `ChatToolWindow` if one exists. Otherwise it should be hidden, since there is nothing it could usefully insert into. In the first example, closing A then re-points `EditBox` at B's `rtf_EditText`. In the second example, with A as the only chat window, the picker hides instead of lingering.

To do that I need to remember which chat window is the target, not just its edit box. I add a second private field, `chatExpressionTarget`, typed as object for the same Mono reason as `chatExpression`, and give it its own comment saying so. Retargeting goes through one private helper. When the owner differs from the stored one, the helper unhooks the `Closed` handler from the previous window, hooks it on the new one, and stores the new owner. In every case it sets `EditBox`. Subscribing only on change means repeated requests from the same window do not stack handlers. Unsubscribing from the old window means a later close of A does nothing once the target has moved to B.

The explicit entry point is a public `GetChatExpression(ChatToolWindow owner)`. It creates the picker lazily exactly as before. It retargets only when `owner` is non-null, so passing null keeps the previous target, which is the same rule the property follows. The existing property keeps its name and return type. It now just finds the active chat window and delegates. The `Window win = AppStaticData.m_ChatExpression;` line in the chat window therefore compiles and behaves as before. The active window becomes the target, and with no active window nothing changes. I update the comment inside the property to speak of the target, and the class header so it describes the close handling and the explicit form.

I considered dropping the `IsActive` lookup in favour of the explicit form only. That would break the existing property's contract for no gain, so both stay. I also considered setting `EditBox` to null when the target closes. I do not know how `ChatExpressionWindow` treats a null `EditBox` when an emoticon is clicked, and it is probably not written for that. Hiding the picker avoids the question. The next request from a live chat window re-points it before it is shown again.

The `Closed` handler takes the sender as a `ChatToolWindow` and unhooks itself first. It then returns early if that window is no longer the stored target, which covers a stale subscription. If it was the target, the handler clears `chatExpressionTarget` and looks through `Application.Current.Windows` for another `ChatToolWindow`. I exclude the closing window by reference, because I do not want to rely on whether WPF has already removed it from that collection when `Closed` fires. If a window is found, it goes through the same helper, so the new target gets its own subscription. If the picker was never created, the handler simply returns. `Hide` on a picker that is not visible is harmless.

One limit remains by design. When the last chat window closes, the picker is hidden but its `EditBox` still references the dead edit box until the next request. That keeps the closed window's box reachable for a while. It is never written to, because the hidden picker cannot be clicked, and the next request replaces it. The only new import is `System`, for `EventArgs` in the handler signature. Everything else is WPF and LINQ the file already uses.

A test should open two chat windows and request the picker with A as owner. It should check that `EditBox` is A's `rtf_EditText`, close A, and check that `EditBox` is now B's. It should then close B and check that the picker is no longer visible. A second case should request the picker twice from the same owner, then close a different, non-target window, and verify the target and `EditBox` are unchanged. A third should call `GetChatExpression(null)` and confirm the previous target is kept.

@@ -2,9 +2,11 @@
  * Holds process-wide state shared by startup, the receive path and the chat windows: the current
  * user, friend groups, cached emoticons and the UDP service. AddSendList hands a prepared buffer
  * straight to NetWorkServer, so the service must be set before any send. The emoticon window is
- * created once on first access and is re-pointed at the active chat window's edit box every time
- * it is requested.
+ * created once on first access and is re-pointed at the active (or explicitly named) chat window's
+ * edit box every time it is requested. When that chat window closes, the emoticon window moves to
+ * another open chat window, or hides if none is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,10 @@
         /// 表情窗口；字段不用 WPF 类型，Mono 下也能加载本类
         /// </summary>
         private static object chatExpression;
+        /// <summary>
+        /// 表情窗口当前插入的聊天窗口；同样不用 WPF 类型
+        /// </summary>
+        private static object chatExpressionTarget;
 
         /// <summary>
         /// 消息序号，每次读取取新值
@@ -69,20 +75,28 @@
         {
             get
             {
-                ChatExpressionWindow window = chatExpression as ChatExpressionWindow;
-                if (window == null)
-                {
-                    chatExpression = window = new ChatExpressionWindow();
-                }
                 // Only a chat window that is active at the moment of the call becomes the target;
-                // if none is active, the previous EditBox is kept.
+                // if none is active, the previous target is kept.
                 ChatToolWindow chat = Application.Current.Windows.OfType<ChatToolWindow>().FirstOrDefault(w => w.IsActive);
-                if (chat != null)
-                {
-                    window.EditBox = chat.rtf_EditText;
-                }
-                return window;
+                return GetChatExpression(chat);
             }
+        }
+
+        /// <summary>
+        /// 表情窗口，选中的表情插入指定聊天窗口的编辑框；owner 为空时沿用上一个目标
+        /// </summary>
+        public static Window GetChatExpression(ChatToolWindow owner)
+        {
+            ChatExpressionWindow window = chatExpression as ChatExpressionWindow;
+            if (window == null)
+            {
+                chatExpression = window = new ChatExpressionWindow();
+            }
+            if (owner != null)
+            {
+                SetChatExpressionTarget(window, owner);
+            }
+            return window;
         }
 
         /// <summary>
@@ -108,5 +122,51 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// 表情窗口改为插入到 owner 的编辑框，并在 owner 关闭时转移
+        /// </summary>
+        private static void SetChatExpressionTarget(ChatExpressionWindow window, ChatToolWindow owner)
+        {
+            ChatToolWindow previous = chatExpressionTarget as ChatToolWindow;
+            if (previous != owner)
+            {
+                if (previous != null)
+                {
+                    previous.Closed -= ChatExpressionTarget_Closed;
+                }
+                owner.Closed += ChatExpressionTarget_Closed;
+                chatExpressionTarget = owner;
+            }
+            window.EditBox = owner.rtf_EditText;
+        }
+
+        /// <summary>
+        /// 目标聊天窗口关闭：转到另一个打开的聊天窗口，没有则隐藏表情窗口
+        /// </summary>
+        private static void ChatExpressionTarget_Closed(object sender, EventArgs e)
+        {
+            ChatToolWindow closed = (ChatToolWindow)sender;
+            closed.Closed -= ChatExpressionTarget_Closed;
+            if (chatExpressionTarget != closed)
+            {
+                return;
+            }
+            chatExpressionTarget = null;
+            ChatExpressionWindow window = chatExpression as ChatExpressionWindow;
+            if (window == null)
+            {
+                return;
+            }
+            ChatToolWindow next = Application.Current.Windows.OfType<ChatToolWindow>().FirstOrDefault(w => w != closed);
+            if (next != null)
+            {
+                SetChatExpressionTarget(window, next);
+            }
+            else
+            {
+                window.Hide();
+            }
+        }
     }
 }
